Once a fax channel goes idle, it forgets the call that just ended. Speed, time, page and remote id are all blanked with the idle report, so code that looks at a channel between calls cannot tell who was last connected, how long it lasted or how far it got. A channel should still be able to give these details for its most recent connected call, along with when that call ended, until another one replaces them. Attempts that never connect must not wipe them. The live values must still go blank on idle, and status events must stay as they are.

The channel object keeps one local copy of its settings and live status, and StatusEvent mirrors each driver report into it. When the reported state is 0, the idle branch blanks the connection fields, and the comment above it gives the reason: an idle channel should show no leftover call data. That is right for live values. The cost is that the object loses what it knew about the call at the very moment the call is over.

Take a report with a non-zero state, speed 14400, time 95, page 3 and remote id "5550100", followed by a report with state 0. Under the present lines the first report is copied in and the second sets speed, time and page to 0 and the remote id to an empty string. Anyone asking the channel a second later gets zeros, exactly what a channel that never took a call would give.

A subscriber could build its own history from the status events. The server creates one FaxChannel per index, assigns its handler to ChannelStatusEvent, and also loops over the channels it holds, so there is code that deals with these objects outside any event. Making each such reader shadow the event stream just to learn about the last call is awkward, when the channel has already received every number needed.

The simplest idea is to stop blanking the fields on idle. I reject it, because ConnectTime, CurrentPage and RemoteId would then change meaning for existing readers, and a display of an idle channel would show a caller who has gone. The live values stay as they are, and the finished call gets a separate place, LastCall, which is null until there is something to report.

The next idea is to copy the local ChannelInfo just before the idle branch blanks it. That is shorter but fragile. The note at the top of the source says Update overwrites the local copy with the driver's current values, so an Update landing between the driver going idle and the idle report arriving could probably replace the figures with blanks first. RemoteId also has a setter, so a caller could change it in mid-call. I therefore gather the call's figures in four small fields of their own, fed only by status reports.

Gathering raises the question of what a later, emptier report should do. A driver may well send a hang-up state with some fields already reset, although I infer that rather than know it. TrackCall therefore takes speed, time and page only when they are above zero, and the remote id only when it is not null or empty. If the example gains a middle report with time 96 and everything else blank, the gathered figures become 14400, 96, 3 and "5550100", whereas the live copy follows that middle report exactly, blanks included.

I considered keeping the highest time and page instead of the latest non-blank ones. For a counter that only climbs the two agree. If a driver ever restarts the page count inside one busy spell, the latest value is the more honest one, as it matches what the driver last said. So I use one rule for all four fields, which is also easier to describe.

A non-zero state is not the same as a connected call. A channel that rings unanswered, or dials and gets no reply, is presumably busy as well, and I do not want such an attempt to push out the record of a real call. FinishCall therefore builds a record only when a speed, a time or a page above zero was gathered. With the example call already stored, a non-zero report with speed, time and page all 0 followed by state 0 leaves LastCall on the earlier call. A remote id alone does not count as connected. Whether the driver ever reports a time while still ringing has to be checked against the driver itself.

The same condition takes care of repeated idle reports without a separate flag. FinishCall clears the gathered fields every time, whether or not it built a record, so a second state 0 finds zeros and leaves both the record and its end time alone. Clearing them unconditionally also means that a remote id left over from an unconnected attempt cannot turn up in the next call's record.

The record is a small class, ChannelCallSummary, and not five more properties on the channel. The callback probably runs on a driver thread while other code reads from its own, and five separate properties could pair one call's remote id with the next call's page count. An object whose fields are readonly, published by a single assignment to a volatile reference, always describes one call. A reader that takes LastCall into a local variable can go on using it after the channel has moved on.

Order matters inside StatusEvent. FinishCall runs at the top of the idle branch, ahead of the check on ChannelStatusEvent and so ahead of any subscriber. A handler that reacts to the idle state and looks up the channel finds the call that has just ended, not the one before it. I add nothing to the event arguments, so existing handlers receive what they receive today.

I do not gather figures from the idle report itself. The idle branch already ignores whatever connection values arrive with state 0, and I cannot be sure whether such values would be final totals or leftovers, so the record follows the same rule. The end time is the local clock at the moment the idle report is handled, which should be close to the real end of the call. ConnectTime is passed on as the driver gave it, and its comment promises no unit, because nothing here settles one.

There are limits worth stating. Two calls with no idle report between them would be folded into one record, because state 0 is the only boundary used here. The record lives only in memory and holds a single call, so it is no call log and starts out null with each new channel object. Callers have to allow for that null, and the property's comment says so.

A test should feed reports through the callback that Commit hands over and pin several things. LastCall is null at first. After the example call it holds 14400, 95, 3 and "5550100", while ConnectTime and CurrentPage read 0. An unconnected attempt leaves the same instance in place, and so does a repeated idle report. A blank field late in a call does not erase an earlier value. Finally, a subscriber called for the idle state already sees the new record, since that ordering is the easiest part to break later.

@@ -4,7 +4,8 @@
  * to the driver together with the status callback. Update overwrites it with the driver's current
  * values, so edits made before Update and not yet committed are lost. The driver reports progress
  * through StatusEvent, which refreshes the connection fields of the same local copy and then
- * raises ChannelStatusEvent to subscribers.
+ * raises ChannelStatusEvent to subscribers. When the channel goes idle, the figures of the call that
+ * has just ended stay available through LastCall.
  */
 using System;
 
@@ -14,6 +15,78 @@
 
 namespace WelsaRix.FaxServer
 {
+    /// <summary>
+    /// Describes one finished call on a channel. The values never change after construction, so an
+    /// instance can still be read while the channel is busy with its next call.
+    /// </summary>
+    public class ChannelCallSummary
+    {
+        private readonly DateTime ended;
+        private readonly string remoteId;
+        private readonly int connectSpeed;
+        private readonly int connectTime;
+        private readonly int lastPage;
+
+        internal ChannelCallSummary(DateTime ended, string remoteId, int connectSpeed,
+            int connectTime, int lastPage)
+        {
+            this.ended = ended;
+            this.remoteId = remoteId;
+            this.connectSpeed = connectSpeed;
+            this.connectTime = connectTime;
+            this.lastPage = lastPage;
+        }
+
+        /// <summary>
+        /// Local time at which the channel was reported idle again.
+        /// </summary>
+        public DateTime Ended
+        {
+            get
+            {
+                return ended;
+            }
+        }
+
+        /// <summary>
+        /// Empty if the driver reported no remote id during the call.
+        /// </summary>
+        public string RemoteId
+        {
+            get
+            {
+                return remoteId;
+            }
+        }
+
+        public int ConnectSpeed
+        {
+            get
+            {
+                return connectSpeed;
+            }
+        }
+
+        /// <summary>
+        /// The value is passed on exactly as the driver reported it.
+        /// </summary>
+        public int ConnectTime
+        {
+            get
+            {
+                return connectTime;
+            }
+        }
+
+        public int LastPage
+        {
+            get
+            {
+                return lastPage;
+            }
+        }
+    }
+
     public class FaxChannel
     {
         private FaxDriver faxDriver;
@@ -32,6 +105,15 @@
         private IntPtr _statusCallbackPtr = IntPtr.Zero;
         private int channel = -1;
         private object tag = null;
+        /// <summary>
+        /// Figures of the call in progress, gathered from status reports only. They are kept apart
+        /// from chanInfo because Update and the RemoteId setter can overwrite that copy.
+        /// </summary>
+        private string callRemoteId = String.Empty;
+        private int callSpeed = 0;
+        private int callTime = 0;
+        private int callPage = 0;
+        private volatile ChannelCallSummary lastCall = null;
         private static readonly ILog log = LogManager.GetLogger(typeof(FaxChannel));
 
         /// <summary>
@@ -290,6 +372,18 @@
             }
         }
 
+        /// <summary>
+        /// The most recent connected call that has ended on this channel, or null if there has been
+        /// none since this object was created. Busy spells that never connect do not replace it.
+        /// </summary>
+        public ChannelCallSummary LastCall
+        {
+            get
+            {
+                return lastCall;
+            }
+        }
+
         public HeaderStyles HeaderStyle
         {
             get
@@ -362,7 +456,7 @@
 
         /// <summary>
         /// The driver receives this callback through Commit. It mirrors each status report into the
-        /// local ChannelInfo and then notifies subscribers.
+        /// local ChannelInfo, keeps LastCall up to date and then notifies subscribers.
         /// </summary>
         private void StatusEvent(ChannelStatusInfo statusInfo)
         {
@@ -378,6 +472,7 @@
                 // report.
                 if (statusInfo.State == 0)
                 {
+                    FinishCall();
                     chanInfo.ConnectSpeed = 0;
                     chanInfo.ConnectTime = 0;
                     chanInfo.CurrentPage = 0;
@@ -391,6 +486,7 @@
                     chanInfo.CurrentPage = statusInfo.CurrentPage;
                     chanInfo.Encoding = statusInfo.Encoding;
                     chanInfo.RemoteId = statusInfo.RemoteId;
+                    TrackCall(statusInfo);
                 }
 
                 if (ChannelStatusEvent != null)
@@ -423,6 +519,40 @@
         }
 
         /// <summary>
+        /// Gathers the figures of the call in progress. A blank field in a later report does not
+        /// erase a value reported earlier in the same call.
+        /// </summary>
+        private void TrackCall(ChannelStatusInfo statusInfo)
+        {
+            if (statusInfo.ConnectSpeed > 0)
+                callSpeed = statusInfo.ConnectSpeed;
+            if (statusInfo.ConnectTime > 0)
+                callTime = statusInfo.ConnectTime;
+            if (statusInfo.CurrentPage > 0)
+                callPage = statusInfo.CurrentPage;
+            if (!String.IsNullOrEmpty(statusInfo.RemoteId))
+                callRemoteId = statusInfo.RemoteId;
+        }
+
+        /// <summary>
+        /// Turns the gathered figures into LastCall and clears them for the next call.
+        /// </summary>
+        private void FinishCall()
+        {
+            // Without a speed, time or page the channel was busy but never connected, so the
+            // previous summary stays. A repeated idle report ends up here as well.
+            if (callSpeed > 0 || callTime > 0 || callPage > 0)
+            {
+                lastCall = new ChannelCallSummary(DateTime.Now, callRemoteId, callSpeed,
+                    callTime, callPage);
+            }
+            callRemoteId = String.Empty;
+            callSpeed = 0;
+            callTime = 0;
+            callPage = 0;
+        }
+
+        /// <summary>
         /// Sends the whole local ChannelInfo and the status delegate to the driver. Call it after
         /// setting properties so the driver sees them.
         /// </summary>
